When a test send fails, the answer box shows only the host name and the server's reply. It does not say how that host was chosen. For direct delivery, the user cannot tell whether an MX record was found, the lookup failed, or the bare domain was tried. For a relay, it does not show the port, encryption mode or whether a login was attempted. The answer should explain the route taken.

Today the Send handler configures the MailMan inside the Task.Run lambda and then reports only two things: mailman.SmtpHost and the SMTP answer, or the first error plus LastErrorText. For direct delivery the host comes from a single conditional expression. It takes the first string from MxLookupAll when that returns a non-null array with a Count above zero, and otherwise uses Email_Utilities.ExtractDomain(to). Afterwards nothing records which branch was taken. A failure against "example.org" therefore looks the same whether the domain has no MX record or the lookup itself returned null. For a relay, the port and the SSLTLS decision (1 for implicit TLS, 2 for STARTTLS, anything else for plain SMTP) never reach the user. Those are the usual suspects when a relay test fails.

I want the lambda to record a short line describing the route it chose, and the answer text to include that line between the host and the server answer. I considered reading the settings back from mailman after the await (SmtpPort, SmtpSsl, StartTLS). That cannot recover the MX outcome, because the array is local to the lambda and the null-versus-empty distinction is gone by then. So the description is built where the decision is made. A local string, route, is declared before Task.Run and assigned inside it. The await makes the value safe to read on the UI thread afterwards.

The single conditional for the MX choice becomes an if/else so each outcome can set its own text. The host chosen stays exactly the same: the first record when the Count is above zero, otherwise the extracted domain. The fallback branch tells a null result ("failed") apart from an empty one ("returned no record"). The relay text names the port, the TLS mode using the same SSLTLS comparisons that set SmtpSsl and StartTLS, and whether a user name is set. The user name itself and the password are not printed; whether a login is attempted is enough to diagnose. The answer texts change only by the inserted route line. The host, the server answer, the first error and LastErrorText keep their order. The comment above the result lines needs a sentence about the new line.

Examples follow. For direct delivery to "a@example.org" with no MX record and a failed send, the text today reads "Test message NOT sent via example.org. Server answer:" followed by the error. With this change it reads "Test message NOT sent via example.org." and then, on its own line, "MX lookup for a@example.org returned no record, so the domain itself is tried.", then "Server answer:" and the error. For a relay on port 587 with SSLTLS 2 and a user name, a successful send now adds "Relay on port 587 with STARTTLS, logging in with a user name." under the host line.

A test should pin down three things. A null MxLookupAll result must still fall back to the domain and yield the "failed" wording. An empty array must yield "returned no record". An SSLTLS value such as 0 or 3 must be described as plain SMTP, matching the settings actually applied to the mailman.

@@ -86,6 +86,9 @@
             tbAnswer.Text = "Sending...";
             // MX lookup, connection and the SMTP session block, so they run on a pool thread to
             // keep the dialog responsive, and the result is SendMime's return value.
+            // Filled in on the pool thread with how the host was chosen and how the session is set
+            // up, so the answer box can explain the route next to the server reply.
+            string route = "";
             bool success = await Task.Run(() =>
             {
                 // Same settings as the service uses for the account.
@@ -99,14 +102,28 @@
                     mailman.StartTLS = (acc.SSLTLS == 2);
                     mailman.SmtpUsername = acc.Username.Trim();
                     mailman.SmtpPassword = acc.Password.Trim();
+                    // The password and the user name itself are not shown, only whether a login
+                    // is attempted.
+                    route = "Relay on port " + acc.IP_port.ToString() + " with "
+                        + (acc.SSLTLS == 1 ? "implicit TLS" : (acc.SSLTLS == 2 ? "STARTTLS" : "plain SMTP"))
+                        + (mailman.SmtpUsername != "" ? ", logging in with a user name." : ", without login.");
                 }
                 else
                 {
                     // For direct delivery the first MX record of the recipient's domain becomes
                     // the host, and when none comes back the domain part of the address itself is
-                    // tried.
+                    // tried. A null result means the lookup failed rather than found nothing.
                     Chilkat.StringArray mxrecords = mailman.MxLookupAll(to);
-                    mailman.SmtpHost = (mxrecords != null && mxrecords.Count > 0) ? mxrecords.GetString(0) : Email_Utilities.ExtractDomain(to);
+                    if (mxrecords != null && mxrecords.Count > 0)
+                    {
+                        mailman.SmtpHost = mxrecords.GetString(0);
+                        route = "MX lookup for " + to + " returned " + mxrecords.Count.ToString() + " record(s), the first one is used.";
+                    }
+                    else
+                    {
+                        mailman.SmtpHost = Email_Utilities.ExtractDomain(to);
+                        route = "MX lookup for " + to + (mxrecords == null ? " failed" : " returned no record") + ", so the domain itself is tried.";
+                    }
                 }
                 if (acc.HELOdomain.Trim() != "")
                     mailman.HeloHostname = acc.HELOdomain.Trim();
@@ -119,11 +136,12 @@
             });
 
             // SmtpHost names the host actually contacted, which for direct delivery is the MX
-            // result rather than anything the user typed.
+            // result rather than anything the user typed. The route line below it tells how that
+            // host was reached, so a failure can be traced to the lookup or the session settings.
             if (success)
-                tbAnswer.Text = "Test message sent to " + mailman.SmtpHost + ". Server answer:\r\n" + Chilkat_Utilities.get_smtp_answer_from_mailman(mailman);
+                tbAnswer.Text = "Test message sent to " + mailman.SmtpHost + ".\r\n" + route + "\r\nServer answer:\r\n" + Chilkat_Utilities.get_smtp_answer_from_mailman(mailman);
             else
-                tbAnswer.Text = "Test message NOT sent via " + mailman.SmtpHost + ". Server answer:\r\n" + Chilkat_Utilities.get_smtp_first_error_in_answers_from_mailman(mailman)
+                tbAnswer.Text = "Test message NOT sent via " + mailman.SmtpHost + ".\r\n" + route + "\r\nServer answer:\r\n" + Chilkat_Utilities.get_smtp_first_error_in_answers_from_mailman(mailman)
                     + "\r\n\r\n" + mailman.LastErrorText;
             btnSend.Enabled = true;
         }
